With server sync on, a new discovery pin is only sent to the server. It does not join the local pin list until the server sends it back. During that round trip, every further find in the same cluster sees no nearby pin and sends yet another pin, so one deposit field can end up with several stacked pins. Count sweeps around neighbouring pins also ignore the pin that is on its way. They can credit its objects to an older pin and relabel that pin too high.

A cluster should get exactly one pin while its placement is awaited. If the server never confirms the pin, the placement should be retried later.

In the local branch of `PlaceDiscoveryPin`, the new `SharedPin` goes into `MapStateRepository.ClientPins` and `InvalidatePinIndex()` runs at once. The comment explains why: without this, the next find nearby would place a second pin. The server branch (`ModSettings.ModActive && AutoPinConfig.SyncsToServer`) gets no such protection. It builds a `Minimap.PinData`, hands it to `MapPinSynchronizer.SendPinToServer` and, if the keyword is visible, draws a minimap pin, but nothing enters `ClientPins`. `RebuildPinIndex` reads only `ClientPins`, so the index knows nothing about the pin until the server's copy arrives. That probably happens through a `MapPinSynchronizer` handler that calls `InvalidatePinIndex`.

The caller that places pins decides between updating and placing with `FindNearbyPin`. When that returns null, it calls `PlaceDiscoveryPin` and then `RefreshNeighborCounts`. Every find in the same cluster during the round trip therefore takes the place path again and sends another pin. How many duplicates appear depends on latency and on how often finds fire. Nothing in this class limits it.

Take a cluster radius of 20. A find at (100, 0, 100) sends a pin. A second find at (110, 0, 100), before the echo, calls `FindNearbyPin`, gets null and sends a second pin 10 units away. Today that is the whole story: two server pins for one cluster.

The second weakness is ownership. `CountNearbyObjects` gives an object to the probing pin only if no other indexed pin of the keyword is strictly nearer. The new pin is not indexed yet, so it cannot compete. Suppose an old confirmed pin sits at (125, 0, 100) and the new pin at (100, 0, 100). Both are 25 apart, which is allowed because no pin lay within 20 when the new one was placed. An object at (110, 0, 100) lies 15 from the old pin (225 squared) and 10 from the new one (100 squared). The neighbour refresh that runs right after placement counts it for the old pin and relabels that pin upward. Once the echo arrives, the next sweep moves the object back. That is a pointless relabel round trip, and it can land on the server.

My plan is to remember placements that are in flight. In the server branch, the same `SharedPin` the local branch builds is kept in a small private list with the time it was sent. I build that pin once, before the branch, so both paths share the construction, and the local branch simply adds it to `ClientPins` as before. Before sending, `PlaceDiscoveryPin` looks for an in-flight placement of the keyword strictly within the cluster radius. If one exists, it returns without sending or drawing anything; the first placement's minimap pin already marks the cluster. In the example, the find at (110, 0, 100) is 100 squared from the pending pin, below 400, so no second pin goes out.

I chose not to feed pending pins into the keyword index, and not to have `FindNearbyPin` return them. That would look simpler, but `FindNearbyPin`'s result is handed to `UpdateDiscoveryPin`, `SetNearbyPinChecked` and `RemoveOrDecrementLocalPin`. Those relabel, check or remove a pin on the server that the server may not have processed yet. Those paths should keep working only on pins that came back. The gap is only in placement and in ownership, so I close it there.

A pending placement has to end. Reconciliation drops it when an indexed pin of the same keyword lies strictly within the cluster radius of the pending position. Normally that is the echoed pin at distance zero, but any pin another client placed there also covers the cluster. A pending placement is also dropped once it has waited longer than a timeout, which I set to 30 seconds of `Time.realtimeSinceStartup`. If the server rejects the pin or never answers, a later find can place it again, with an info log line in the file's bracket-tag style.

Reconciliation needs a current index. So I run it after the `_pinIndexDirty` rebuild in both places that read pending state: the pending lookup and `CountNearbyObjects`. With an empty list it returns immediately, so the frequent sweeps pay almost nothing.

To reuse the strict XZ-radius scan, I pull the loop out of `FindNearbyPin` into a private helper that takes any `IEnumerable<SharedPin>` and a squared radius. `FindNearbyPin` keeps its result: null or empty keywords still miss the bucket, the height is still ignored, and the test is still strict. The only difference is that the cluster radius is now read after the bucket lookup. The pending lookup filters the list by keyword (OrdinalIgnoreCase, like the index) with LINQ, which is already imported. It runs only on placement, so the small allocation does not matter.

In `CountNearbyObjects`, I move the `4 * maxOwnerDistSq` cut out of the `ownerCandidates != null` block. I then add pending pins of the same keyword that pass the same cut to `_ownerCandidates`. The triangle-inequality argument holds for any pin position, so the cut stays valid. In the example, the old pin's sweep has `maxOwnerDistSq` of at least 225, so the cut is at least 900. The pending pin is 625 squared away, so it is kept. `HasBetterOwnerPin` then sees it 100 squared from the object, against 225, and the old pin no longer counts the object. Exact ties still resolve through `SortsBefore`. The `Mathf.Max(1, count)` floor is unchanged.

Two doc comments need mending. The class summary should say that a pin sent to the server is remembered until it returns. The `CountNearbyObjects` summary says only indexed pins compete, and the comment on the null bucket says every matching object counts. The `PlaceDiscoveryPin` summary also gains the early return.

Some edge cases. An empty or null keyword is never indexed, so such a placement could never be confirmed and would only block until timeout. I therefore do not record it, and the pending lookup returns null for it. With a cluster radius of 0, the strict test never matches, so nothing is deduplicated and nothing is confirmed early. That matches today's behaviour, and the entry expires after 30 seconds. Toggling server sync off leaves pending entries to expire, and until then they only act as owners. A world change can leave a stale entry for at most the timeout. The `StutterMonitor.AddAutoPinPlaceCall()` count still records every call, including deduplicated ones.

A test should pin down the following. Two placements of one keyword within the radius before any echo give exactly one `SendPinToServer`. After the echoed pin enters `ClientPins` and the index is invalidated, the pending entry is gone, so a placement elsewhere is unaffected. After the timeout passes with no echo, a new placement in the same cluster is sent again. The ownership example above returns 1 for the old pin instead of 2 when that pin has one object of its own. The local branch should still add to `ClientPins` and invalidate exactly as before.

@@ -17,7 +17,9 @@
     /// Places discovery pins ("Copper ore", "Tin ore", "Copper deposit", ...) at matching pickables
     /// and keeps their counts in sync. The same per-keyword cluster radius decides both which pin a
     /// find belongs to and how far a count sweep reaches. With the mod active, new pins and
-    /// relabels are sent to the server; otherwise they are kept in the local client pin list.
+    /// relabels are sent to the server, and a pin sent there is remembered until the server sends
+    /// it back, so its cluster is not pinned twice meanwhile; otherwise they are kept in the local
+    /// client pin list.
     /// </summary>
     public static class AutoPinPlacer
     {
@@ -47,16 +49,43 @@
         private static int _refreshFrameStamp = -1;
         private static readonly HashSet<string> _refreshedThisFrame = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // ---- In-flight server placements ----
+
+        /// <summary>
+        /// How long a pin sent to the server is remembered while waiting for the server to send it
+        /// back into the client pin list. After this the placement is forgotten, and a later find
+        /// in the same cluster may place the pin again.
+        /// </summary>
+        private const float PendingPlacementTimeoutSeconds = 30f;
+
+        // Pins sent to the server that have not yet come back into the client pin list. They are
+        // never in the keyword index, so FindNearbyPin does not return them, but they block a
+        // second placement in their cluster and compete for objects in count sweeps.
+        private static readonly List<PendingPlacement> _pendingPlacements = new List<PendingPlacement>();
+
+        private sealed class PendingPlacement
+        {
+            public SharedPin Pin;
+            public float SentAt;
+        }
+
         public static SharedPin FindNearbyPin(Vector3 position, string keyword)
         {
             if (_pinIndexDirty) RebuildPinIndex();
-
-            float radius = AutoPinConfig.ClusterRadiusFor(keyword);
-            float radiusSq = radius * radius;
 
             // Null maps to "", and the index never stores an empty keyword, so a null or empty
             // keyword finds no pin.
             if (!_pinsByKeyword.TryGetValue(keyword ?? "", out List<SharedPin> candidates)) return null;
+            float radius = AutoPinConfig.ClusterRadiusFor(keyword);
+            return ClosestWithinRadius(candidates, position, radius * radius);
+        }
+
+        /// <summary>
+        /// The candidate nearest to <paramref name="position"/> in XZ whose squared distance is
+        /// strictly below <paramref name="radiusSq"/>, or null when there is none.
+        /// </summary>
+        private static SharedPin ClosestWithinRadius(IEnumerable<SharedPin> candidates, Vector3 position, float radiusSq)
+        {
             SharedPin closest = null;
             float closestSq = float.MaxValue;
             foreach (SharedPin pin in candidates)
@@ -145,9 +174,55 @@
         }
 
         /// <summary>
+        /// Forget in-flight placements that are settled: the server's copy has reached the index
+        /// (an indexed pin of the same keyword lies strictly inside the cluster radius of the
+        /// placement), or the server has not sent it back within
+        /// <see cref="PendingPlacementTimeoutSeconds"/>. Expects a current index.
+        /// </summary>
+        private static void ReconcilePendingPlacements()
+        {
+            if (_pendingPlacements.Count == 0) return;
+            float now = Time.realtimeSinceStartup;
+            for (int i = _pendingPlacements.Count - 1; i >= 0; i--)
+            {
+                SharedPin pending = _pendingPlacements[i].Pin;
+                float radius = AutoPinConfig.ClusterRadiusFor(pending.Keyword);
+                if (_pinsByKeyword.TryGetValue(pending.Keyword, out List<SharedPin> confirmed)
+                    && ClosestWithinRadius(confirmed, pending.Pos, radius * radius) != null)
+                {
+                    _pendingPlacements.RemoveAt(i);
+                    continue;
+                }
+                if (now - _pendingPlacements[i].SentAt > PendingPlacementTimeoutSeconds)
+                {
+                    ModSettings.Log?.LogInfo($"[AutoPin] '{pending.Keyword}' pin sent for {pending.Pos} did not come back from the server "
+                        + $"within {PendingPlacementTimeoutSeconds}s; a later find may place it again.");
+                    _pendingPlacements.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The in-flight placement of <paramref name="keyword"/> nearest to
+        /// <paramref name="position"/> strictly within the cluster radius, or null.
+        /// </summary>
+        private static SharedPin FindPendingPlacement(Vector3 position, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword)) return null;
+            if (_pinIndexDirty) RebuildPinIndex();
+            ReconcilePendingPlacements();
+            if (_pendingPlacements.Count == 0) return null;
+            float radius = AutoPinConfig.ClusterRadiusFor(keyword);
+            return ClosestWithinRadius(
+                _pendingPlacements.Where(p => string.Equals(p.Pin.Keyword, keyword, StringComparison.OrdinalIgnoreCase)).Select(p => p.Pin),
+                position, radius * radius);
+        }
+
+        /// <summary>
         /// Count every object whose group identity is <paramref name="keyword"/> within the given
         /// radius of origin AND attributable to this discovery pin. An object counts toward this pin
-        /// only if no OTHER indexed pin of the same keyword is strictly closer (ties broken by
+        /// only if no OTHER indexed pin of the same keyword, nor one of its pins still on the way to
+        /// the server, is strictly closer (ties broken by
         /// ascending pin X, then pin Z), so two nearby pins of one keyword never both count the same
         /// object. Returns 0 when no matching object is found, otherwise at least 1.
         /// </summary>
@@ -155,10 +230,12 @@
         {
             StutterMonitor.AddCountNearbyObjectsCall();
             PerfGauges.CountSweeps++;
-            // Ensure the keyword bucket is current before we snapshot the candidate pins below.
+            // Ensure the keyword bucket is current before we snapshot the candidate pins below, and
+            // drop in-flight placements that the index now holds or that waited too long.
             if (_pinIndexDirty) RebuildPinIndex();
+            ReconcilePendingPlacements();
             // A keyword with no indexed pins leaves this null. Every matching object then counts
-            // toward the probe.
+            // toward the probe unless a placement still in flight lies nearer to it.
             _pinsByKeyword.TryGetValue(keyword ?? "", out List<SharedPin> ownerCandidates);
             // The sphere is 3D, but ownership and the cut below use XZ distance only.
             int hits = Physics.OverlapSphereNonAlloc(origin, radius, _overlapBuffer);
@@ -184,11 +261,11 @@
             if (_hitPosBuffer.Count == 0) return CountUnknown;
 
             _ownerCandidates.Clear();
+            // Any pin closer to an object than THIS pin lies within twice the farthest object
+            // distance of this pin (triangle inequality); distances here are squared, hence 4x.
+            float cut = 4f * maxOwnerDistSq;
             if (ownerCandidates != null)
             {
-                // Any pin closer to an object than THIS pin lies within twice the farthest object
-                // distance of this pin (triangle inequality); distances here are squared, hence 4x.
-                float cut = 4f * maxOwnerDistSq;
                 foreach (SharedPin p in ownerCandidates)
                 {
                     // With maxOwnerDistSq 100, cut is 400, so only pins within 20 units are kept.
@@ -196,6 +273,15 @@
                     // never sorts before itself.
                     if (DistSqrXZ(p.Pos, origin) <= cut) _ownerCandidates.Add(p);
                 }
+            }
+            // A pin sent to the server but not yet back will own the objects nearest to it once it
+            // arrives, so it competes for them already; otherwise a neighbor refresh right after a
+            // placement would count the new pin's objects toward an older pin.
+            foreach (PendingPlacement pending in _pendingPlacements)
+            {
+                SharedPin p = pending.Pin;
+                if (!string.Equals(p.Keyword, keyword, StringComparison.OrdinalIgnoreCase)) continue;
+                if (DistSqrXZ(p.Pos, origin) <= cut) _ownerCandidates.Add(p);
             }
 
             int count = 0;
@@ -313,8 +399,9 @@
 
         /// <summary>
         /// Place a discovery pin. With the mod active and server sync enabled, the pin is sent to
-        /// the server and, if visible, shown on the minimap right away; otherwise it is added to the
-        /// local client pin list.
+        /// the server and, if visible, shown on the minimap right away, unless a pin of the same
+        /// keyword sent earlier within the cluster radius has not come back from the server yet;
+        /// otherwise it is added to the local client pin list.
         /// </summary>
         public static void PlaceDiscoveryPin(Vector3 position, int count, string keyword)
         {
@@ -324,8 +411,23 @@
 
             string pinName = AutoPinConfig.BuildLabel(keyword, count);
             bool shouldDisplay = WorldObjectConfig.IsKeywordDiscoveryVisible(keyword);
+            var sharedPin = new SharedPin
+            {
+                Name = pinName,
+                Pos = position,
+                Type = Minimap.PinType.Icon3,
+                Checked = false,
+                OwnerId = "auto",
+                Keyword = keyword ?? "",
+                Count = count
+            };
             if (ModSettings.ModActive && AutoPinConfig.SyncsToServer)
             {
+                // A pin for this cluster may already be on its way to the server. It only enters the
+                // client pin list when the server sends it back, so until then FindNearbyPin misses
+                // it and every further find in the cluster would send another pin.
+                if (FindPendingPlacement(position, keyword) != null) return;
+
                 var serverPin = new Minimap.PinData
                 {
                     m_name = pinName,
@@ -335,6 +437,12 @@
                     m_ownerID = 0
                 };
                 MapPinSynchronizer.SendPinToServer(serverPin, true, keyword, count);
+                // Remember the placement until the server's copy is indexed or the wait times out.
+                // An empty keyword is never indexed, so such a placement could never be confirmed.
+                if (sharedPin.Keyword.Length > 0)
+                {
+                    _pendingPlacements.Add(new PendingPlacement { Pin = sharedPin, SentAt = Time.realtimeSinceStartup });
+                }
                 if (shouldDisplay)
                 {
                     // Show the pin right away instead of waiting for the server round trip.
@@ -343,17 +451,6 @@
             }
             else
             {
-                var sharedPin = new SharedPin
-                {
-                    Name = pinName,
-                    Pos = position,
-                    Type = Minimap.PinType.Icon3,
-                    Checked = false,
-                    OwnerId = "auto",
-                    Keyword = keyword ?? "",
-                    Count = count
-                };
-
                 MapStateRepository.ClientPins.Add(sharedPin);
                 // The new pin must be in the index before the next lookup, or the next find nearby
                 // would place a second pin.
